The line gain of a compensated channel takes its clip flags once, at construction, and keeps them until dispose. An owner whose flags come from a different source later has to rebuild the whole line gain, losing its controls. Anyone watching the flags is also never told when they go away on dispose, so they keep hooks on an object the line gain has already dropped. Let the owner swap the clip flags on a living line gain, and tell interested parties which flags were left and which apply now, on dispose too. Existing construction must keep working unchanged.

SignalClipFlags is set in two places today: the constructor stores what the owner passes in, and Dispose sets it to null so that the child stops holding its parent. The setter is private and nothing announces either assignment. The reference is therefore fixed for the life of the object, and its one later transition, to null, is silent.

That causes two related gaps. An owner that wants the line gain to follow other flags can only build a new one, which also means new select, gain and trim controls, since the constructor creates those as children. And a view or helper that reads SignalClipFlags and hooks something on it has no moment at which to unhook. By the time it looks again after disposal, the property is null and the old object can no longer be reached through it.

Making the setter public would be the smallest step, but it solves only the first half. Listeners would still not hear about the swap, and anyone could assign flags after disposal and bring back exactly the parent reference that Dispose is meant to drop. I prefer a named operation, ReplaceSignalClipFlags, with the setter staying private, and one private method that both replacement and disposal go through. That way the two transitions cannot drift apart in what they report.

The notification has to carry both objects. A plain event with empty arguments would let a listener read the new flags from the property, but the old ones, which it needs in order to detach, would already be gone. So I give the event its own argument type with Previous and Current. Base view models probably have some property notification of their own, but a property name alone would not hand over the previous flags either, so I do not lean on it.

Take a line gain built with flags A and a listener attached. Under the present lines there is no way to get it to flags B, and disposing it turns the property from A into null with nobody told. Under the new lines, ReplaceSignalClipFlags(B) leaves the property at B and raises the event with Previous A and Current B. Disposing after that raises it once more with Previous B and Current null.

Replacing A with A should be quiet. I compare by reference, because the question is which object is held, not whether two sets of flags happen to look equal. The same comparison covers repeated disposal: on a second pass the property is already null, so there is no second event. It also covers a line gain constructed with null, which the constructor accepts today and which I leave accepted. For consistency, replacement takes null as well, meaning that no flags apply for now.

Replacement after disposal is the case that needs a firm answer, since accepting it would quietly undo the cleanup. I keep a private marker and throw ObjectDisposedException. The marker is set before the flags are cleared, so a listener that reacts to the disposal event by supplying new flags is refused as well, instead of slipping them in halfway through. The construction the program already does, passing signalClipFlags as the single argument, keeps compiling and yields the same property value; no event is raised there, as nobody can have subscribed yet.

The event brings a new way to hold the parent: if the owning channel subscribes, the child's delegate points back at it. Disposal therefore has to drop the listeners too. A listener may also throw, and clearing the property can now run foreign code, so the existing try and finally matters more than before. I put the dropping of listeners in the finally block, ahead of base.Dispose. Assigning null there cannot fail, so base disposal still runs whatever a listener does. The comment on Dispose should say this, and the one on SignalClipFlags, which speaks only of construction and dispose, has to mention replacement.

The property is assigned before the event fires, so a listener reading SignalClipFlags sees the same object as Current. If a listener itself calls for another replacement, the nested event arrives first for the others, and they then get the outer one with an older Current. I accept that, as ordinary .NET events behave this way and queueing would be heavy for such a small object.

Tests should pin down the sequence A, B, dispose with the exact Previous and Current values, silence when the same object is supplied again, a single event across two disposals, and the exception on replacement after disposal. One more should let a listener throw during disposal and check that the property is null and a child control has still been disposed, assuming the base class disposes its children, which still has to be checked. The controls should also be the same instances before and after a replacement, since keeping them is the point.

@@ -1,3 +1,4 @@
+using System;
 using DanteStageBoxGUI.ViewModels;
 using PRIRORA.DraneNo.IODevice.ViewModels;
 using PRIRORA.DraneNo.IODevice.ViewModels.Interfaces;
@@ -7,6 +8,25 @@
 using PRIRORA.UtilsLib;
 
 namespace PRIRORA.DanteStageBoxGUI.ViewModels {
+	/// <summary>
+	/// Tells a listener which clip flags a line gain has let go of and which it holds now.
+	/// Either may be null.
+	/// </summary>
+	public class SignalClipFlagsChangedEventArgs : EventArgs {
+		public IHasCompensationSignalClipFlags Previous {
+			get; private set;
+		}
+
+		public IHasCompensationSignalClipFlags Current {
+			get; private set;
+		}
+
+		public SignalClipFlagsChangedEventArgs(IHasCompensationSignalClipFlags previous, IHasCompensationSignalClipFlags current) {
+			Previous = previous;
+			Current = current;
+		}
+	}
+
 	/// <summary>
 	/// Line path gain of a compensated channel, with the trim value, the compensation gain point
 	/// and a select control.
@@ -41,8 +61,13 @@
 		}
 
 		/// <summary>
-		/// The owning channel's clip flags, supplied at construction; cleared on dispose so this
-		/// child no longer holds its parent.
+		/// Raised after SignalClipFlags has changed, both on replacement and on dispose.
+		/// </summary>
+		public event EventHandler<SignalClipFlagsChangedEventArgs> SignalClipFlagsChanged;
+
+		/// <summary>
+		/// The owning channel's clip flags, supplied at construction and replaceable through
+		/// ReplaceSignalClipFlags; cleared on dispose so this child no longer holds its parent.
 		/// </summary>
 		public IHasCompensationSignalClipFlags SignalClipFlags {
 			get; private set;
@@ -65,6 +90,10 @@
 		}
 
 
+		// Set once dispose has begun; from then on no new clip flags are taken.
+		private bool signalClipFlagsReleased;
+
+		/// <param name="signalClipFlags">The clip flags to start with</param>
 		public CompensatedLineGainValueViewModel(IHasCompensationSignalClipFlags signalClipFlags) {
 			SignalClipFlags = signalClipFlags;
 			AddChildren(new ViewModel[]{
@@ -74,16 +103,43 @@
 				CompensatingTrim = new LabelDisplayViewModel(),
 			});
 		}
+
 		/// <summary>
-		/// The reference is dropped inside try so that base disposal always runs, even if clearing
-		/// it throws.
+		/// Makes this line gain follow other clip flags while keeping its controls. Null means that
+		/// no clip flags apply for now.
+		/// </summary>
+		public void ReplaceSignalClipFlags(IHasCompensationSignalClipFlags signalClipFlags) {
+			if(signalClipFlagsReleased) {
+				throw new ObjectDisposedException(GetType().Name);
+			}
+			ChangeSignalClipFlags(signalClipFlags);
+		}
+
+		private void ChangeSignalClipFlags(IHasCompensationSignalClipFlags current) {
+			IHasCompensationSignalClipFlags previous = SignalClipFlags;
+			if(object.ReferenceEquals(previous, current)) {
+				return;
+			}
+			SignalClipFlags = current;
+			EventHandler<SignalClipFlagsChangedEventArgs> handler = SignalClipFlagsChanged;
+			if(handler != null) {
+				handler(this, new SignalClipFlagsChangedEventArgs(previous, current));
+			}
+		}
+
+		/// <summary>
+		/// The reference is dropped inside try so that the listeners are let go and base disposal
+		/// always runs, even if a listener throws.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			try {
 				if(disposing) {
-					SignalClipFlags = null;
+					signalClipFlagsReleased = true;
+					ChangeSignalClipFlags(null);
 				}
 			} finally {
+				// A listener may be the parent, so it must not stay referenced either.
+				SignalClipFlagsChanged = null;
 				base.Dispose(disposing);
 			}
 		}
